The water tower keeps acting alive after its health reaches zero. While the death animation plays, a charging player still scores hits on it: water health drops below zero, points and hit sounds keep coming, and the charge is stopped as if the tower were intact. It also keeps firing bursts of water drops while collapsing, and on the update where it removes itself it still checks for hits and may spawn drops. The collapse should be final. Once dying, the tower should ignore the player, stop spraying water and pay its reward exactly once.

Today the update runs everything on every update, whatever state the tower is in. It first calls `PlayCorrectSpritemap()`, which maps `Global.WaterHealth` onto an animation and switches to "death" once health is at or below zero. It then checks whether the death animation is on frame index 5, and if so pays the reward and calls `RemoveSelf()`. After that it always runs the collision test against the player and the burst timer. Nothing in the hit logic or the burst logic knows that the tower is dying.

That causes three visible problems. First, the death animation needs several updates to reach its last frame, and during that time the hit block stays live. If the player leaves the hitbox, stops charging and charges back in, `canHitWater` is re-armed. The next contact decrements `Global.WaterHealth` below zero, adds 10 to `Global.Score`, sets `Global.StopPlayerCharge` and plays a hit sound, all against a tower that is already collapsing. Second, the burst timer keeps running, so a collapsing tower can still spray twelve `WaterDrop`s. Third, on the update that calls `RemoveSelf()`, execution falls straight through into the collision check and the burst check. The entity is probably only taken out of the scene at the end of that update, so both can still fire.

An example shows the difference. Suppose health is 1 and the player lands a charge. Health becomes 0, and on the next update the death animation begins. If the player re-charges into the tower during the collapse, the present code leaves `WaterHealth` at -1, the score 10 higher, the charge stopped and a hit sound played. With the new logic that charge is ignored: health stays at 0, the score is unchanged, and the player is not stopped. Likewise, if `Timer` passes `timer` during the collapse, the present code adds twelve drops at X + 50, Y + 50, and the new code adds none.

I want the collapse to be an explicit state rather than something the update infers from the current animation name. I will add a `collapsing` flag that is set in `PlayCorrectSpritemap()` at the same moment it switches to "death". The timing of the death animation then stays exactly as it is now: health reaching zero through a hit still starts the animation on the following update. Setting the flag there also covers the case where something outside the tower drives `Global.WaterHealth` to zero, because the animation mapping is the single place that already reacts to health.

With the flag in place, the update becomes a short dispatcher. After `PlayCorrectSpritemap()`, if the tower is collapsing, it runs only the death handling and returns. Otherwise it runs the player-hit check and then the water bursts. I am moving the hit block and the burst block into their own private methods. Their bodies stay as they are, and they are easier to read now that the update has two distinct phases. Neither method changes name or meaning for anyone outside the class, since they are private.

I considered a smaller fix: add `&& !collapsing` to the hit condition and to the timer condition, and leave the structure alone. That would work for hits and drops. It would still leave the fall-through after `RemoveSelf()`, and it would scatter the "am I dying" test over three conditions. An early return after the death handling fixes the fall-through without further checks, and it reads as what it means: a dying tower does nothing else.

The death handling keeps the existing rule that index 5 is the last of the six death frames, and it pays the same reward: 100 score, 30 player health and `EventTwoCanKillPower`. I am adding a `rewarded` guard so the payout happens once even if the last frame is seen on more than one update before the scene drops the entity. The present code relies on `RemoveSelf()` taking effect at the end of the update, and that is probably true. The guard costs one field and makes the once-only payout independent of when removal happens. I am dropping the `CurrentAnim == "death"` test, because `collapsing` is only ever set together with the switch to "death", and the next change ensures the animation is never switched away.

That next change is to make the death animation final. At the top of `PlayCorrectSpritemap()` I will return early when `collapsing` is set. Today, if `Global.WaterHealth` were raised above zero mid-collapse, the tower would flip back to a damage stage and live on. With the flag set, flipping back would leave a tower stuck in a live animation but routed into the death-only branch, so the flag and the animation must agree. Making the collapse one-way is also what the task asks for. The original called `ChangeAnimTo("death", ...)` on every update after health hit zero. That call is probably a no-op when the animation is already current, since otherwise frame 5 could never be reached. Skipping it once collapsing should therefore not change how the animation plays.

One edge case stays as it is: the update in which the killing hit lands. At that point `PlayCorrectSpritemap()` has already run with health at 1, so the tower is still live for that update, and the burst check after the hit may still fire. That matches the present behaviour and counts as the tower's last live update, so I am leaving the order of hit check and bursts unchanged.

Another edge case is a tower constructed while `Global.WaterHealth` is already at or below zero. The constructor calls `PlayCorrectSpritemap()`, so the new flag is set immediately and the tower goes straight to its death. The present code also goes straight to the death animation in that case; the difference is that it takes no spurious hits on the way.

I am checking callers. The level adds a single `WaterTower(250, 200)`, and construction is unchanged. One job test rams the tower six times and then expects it to be gone. Six hits take health from 6 to 0, the collapse starts and the reward is paid on the last frame before removal, exactly as before. The test never hits it during the collapse, so it still passes. A rule test constructs a tower to probe hit rules. While the tower is alive, hits behave as before and are still not gated by any event flag, so that should also still hold.

I will also update the class summary to say the collapse is final and what stops during it. I am rewording the death comment in the update into the doc comment of the new death handler, so that no comment describes flow that no longer exists. The comment about the separate ifs in `PlayCorrectSpritemap()` stays true. The comment on `canHitWater` stays true for the live phase.

A test should pin down several things. After health reaches zero and the death animation has started, a charging contact must leave `Global.WaterHealth` at 0, leave `Global.Score` unchanged and not set `Global.StopPlayerCharge`. Advancing `Timer` past the burst threshold during the collapse must add no `WaterDrop`s. When the tower finally disappears, `Global.Score` should have risen by exactly 100 from the collapse and `Global.PlayerHealth` by exactly 30, with `EventTwoCanKillPower` set. Raising `Global.WaterHealth` back above zero mid-collapse must not bring the tower back to a damage animation.

@@ -5,7 +5,9 @@
 namespace GiraffeRoller.entities {
     /// <summary>
     /// First building of the fight. Its hits are not gated by any event flag, and its death sets
-    /// EventTwoCanKillPower to unlock Power.
+    /// EventTwoCanKillPower to unlock Power. Once its health reaches zero it collapses for good:
+    /// it takes no more hits, drops no more water and pays its reward once when the death
+    /// animation ends.
     /// </summary>
     class WaterTower : Entity {
         /// <summary>
@@ -15,6 +17,16 @@
         bool canHitWater = false;
         bool notTheWater = false;
         bool notTheWaterResourvoir = false;
+        /// <summary>
+        /// Set together with the switch to the death animation. From then on the tower only plays
+        /// out its death and never returns to a damage stage.
+        /// </summary>
+        bool collapsing = false;
+        /// <summary>
+        /// Guards the reward so it is paid once, however many updates the last death frame is seen on
+        /// before removal.
+        /// </summary>
+        bool rewarded = false;
         Spritemap<String> _spriteMap;
         int timer = Rand.Int(20, 40);
         public WaterTower(float x, float y) : base() {
@@ -41,16 +53,36 @@
 
             PlayCorrectSpritemap();
 
-            // Six death frames, so index 5 is the last. Reward and hand-over happen there before
-            // removal.
-            if ((_spriteMap.CurrentAnim == "death") && _spriteMap.CurrentFrameIndex == 5) { 
-                Global.Score += 100;
-                Global.PlayerHealth += 30; 
-                Global.EventTwoCanKillPower = true;
-                RemoveSelf();
-
+            // Once collapsing, the tower only plays out its death; it takes no hits and drops no
+            // more water.
+            if (collapsing) {
+                UpdateCollapse();
+                return;
             }
 
+            UpdatePlayerHit();
+            UpdateWaterBursts();
+        }
+
+        /// <summary>
+        /// Six death frames, so index 5 is the last. Reward and hand-over happen there, once, before
+        /// removal, and nothing else runs on that update.
+        /// </summary>
+        void UpdateCollapse() {
+            if (rewarded || _spriteMap.CurrentFrameIndex != 5) return;
+
+            rewarded = true;
+            Global.Score += 100;
+            Global.PlayerHealth += 30;
+            Global.EventTwoCanKillPower = true;
+            RemoveSelf();
+        }
+
+        /// <summary>
+        /// A charge into the living tower counts as one hit. The player has to leave the hitbox and
+        /// stop charging before the next one counts.
+        /// </summary>
+        void UpdatePlayerHit() {
             Collider collider = this.Collider.Collide(this.X, this.Y, Global.Type.PLAYER);
 
             if (collider != null && Player.Charging && canHitWater) {
@@ -63,7 +95,12 @@
             else if (collider == null && !Player.Charging && !canHitWater) {
                 canHitWater = true;
             }
+        }
 
+        /// <summary>
+        /// Periodic bursts of water drops while the tower is still standing.
+        /// </summary>
+        void UpdateWaterBursts() {
             if (Timer > timer) {
                 // The first burst comes after 20–40 units of Timer, then every further 80–300.
                 // Each burst is 12 drops spawned at 50,50 inside the tower, and each drop is given
@@ -95,6 +132,10 @@
         }
 
         void PlayCorrectSpritemap() {
+            // The death animation is final: once it has started, later changes to WaterHealth no
+            // longer switch the tower back to a damage stage.
+            if (collapsing) return;
+
             // These are separate ifs rather than else-if, but each health value matches only one
             // branch, so the result is the same. The taunts at 5 and 3 play once each because of
             // their flags.
@@ -116,7 +157,10 @@
             }
             if (Global.WaterHealth == 2) Shared.ChangeAnimTo("4", _spriteMap);
             if (Global.WaterHealth == 1) Shared.ChangeAnimTo("5", _spriteMap);
-            if (Global.WaterHealth <= 0) Shared.ChangeAnimTo("death", _spriteMap);
+            if (Global.WaterHealth <= 0) {
+                Shared.ChangeAnimTo("death", _spriteMap);
+                collapsing = true;
+            }
         }
 
         public override void Render() {
